The trend summary only holds the raw values read from the card. The combined apnea/hypopnea index and the pressure spans a clinician usually looks at (titrated CPAP range, pressure support from settings, titration, 90th percentile and last values, and the auto-CPAP setting window) must be worked out by every consumer. Each one subtracts tenth-cmH2O floats on its own, which gives ragged results and negative spans for fields the therapy mode never fills. The summary should offer these derived figures itself: read-only, rounded to the device's resolution, and never negative.

Today the summary is a plain bag of settable values. The factory that decodes the SleepXPaP CDB creates it, then fills the indices straight from extracted bits. It fills the pressures through getPressureSettingTenthCMRes, or getPressureSettingHalfCMRes for MinEPAPSetting and MaxIPAPSetting. The class holds nothing beyond those raw fields. The most useful numbers for a trend report come from pairs of them: apnea plus hypopnea, and the gap between a lower and an upper pressure. Whoever builds the report has to compute these again each time.

That repeated work has two weak spots. The first is float arithmetic at 0.1 cmH2O resolution. A titrated IPAP of 12.3 and EPAP of 8.1 are stored as floats, and subtracting them gives 4.2f, the same float as 4.2. A report that prints the raw difference shows noise the device never measured. The second is that many of these fields only mean something for some therapy modes. In a CPAP session the IPAP and EPAP fields may stay at zero while others hold values. A naive subtraction then gives a negative "pressure support", such as 0 minus 5 equals minus 5, which is clinically absurd.

So I want the summary to expose the derived figures itself, as read-only properties next to the fields they come from. They carry no setters and no stored state. They cannot drift from the raw values, and they add nothing to any stored format. The factory keeps assigning exactly what it assigns today. Every existing property keeps its name, type and accessor.

The first derived value is the combined index, ApneaHypopneaIndex, computed as ApneaIndex plus HypopneaIndex. I place it right after ApneaIndex. I leave NRAHIndex out of the sum on purpose. It is a separate device-reported figure, and folding it in would double count or mix categories. A remark in the doc comment says so, so nobody has to guess.

The pressure spans all follow one rule, so I want one private static helper, PressureSpan(lower, upper), rather than six copies of the same subtraction. It returns zero when upper does not exceed lower. Otherwise it returns the difference rounded to one decimal place with System.Math.Round. The rounding matches the tenth-cmH2O resolution the decoder reads. For the half-cmH2O settings it changes nothing, since 0.5 steps already sit on a tenth boundary. System.Math is standard library, and the file already writes System.TimeSpan fully qualified. Writing System.Math.Round the same way keeps the style and needs no using directive.

I considered returning a negative value and letting callers decide, or returning a nullable float for "not applicable". A negative span has no meaning for any of these pairs. A nullable would force every consumer to handle null on values they just want to print. Clamping to zero fits the fields better. Unused fields default to zero, so "no span" and "zero span" read the same in a report. The helper's doc comment states this clamp explicitly.

The spans I expose are these. TitratedCPAPRange comes from MinTitratedCPAP and MaxTitratedCPAP. MaxPressureSupportSetting comes from MinEPAPSetting and MaxIPAPSetting, the widest IPAP-over-EPAP gap the prescription allows. MaxTitratedPressureSupport comes from MaxTitratedEPAP and MaxTitratedIPAP. NinetyPctPressureSupport comes from ninetyPctEPAP and ninetyPctIPAP. LastPressureSupport comes from LastEPAPpressure and LastIPAPpressure. APAPSettingRange comes from OverallMinAPAPsetting and OverallMaxAPAPsetting.

Each property sits directly after the upper field of its pair, so a reader finds the derived value where the inputs are documented. That gives seven spots in the class: six properties plus the helper at the end of the class body.

I keep the odd lowercase names ninetyPctEPAP and ninetyPctIPAP untouched. Renaming them is a separate concern and would risk breaking code elsewhere that reads them. The new NinetyPctPressureSupport simply reads them as they are. The ninetyPct and OverallMin/MaxAPAP fields are not assigned in the part of the factory I know about. They are probably filled elsewhere, possibly by the derived SleepTrendSummary2 path. Either way, if they stay at zero the clamp makes the span zero rather than garbage.

The doc comments have to be precise, because the properties are only as meaningful as their inputs. Each one names its two source properties via see cref. It says the value is in cmH2O, rounded to 0.1, and zero when the upper value does not exceed the lower one. The class summary and the existing property comments stay accurate, since nothing about the stored fields changes.

There are a few edge cases. If both inputs are equal, say a fixed CPAP with min and max titrated pressure both at 10.0, the span is zero, which is correct. If a field is NaN, the comparison upper <= lower is false and Math.Round(NaN) is NaN, so the property yields NaN rather than hiding the bad input. That seems right for a read-only diagnostic. The apnea/hypopnea sum is not clamped or rounded. Both inputs come from extracted integer bits, so their sum is exact, and a rounding rule there would be invented.

One thing still needs checking. SleepTrendSummary2 inherits from this class and might already declare a member with one of these names. If it does, it would hide the new one and trigger a compiler warning. The names are specific enough that this is unlikely, but I should confirm before relying on them in reports.

Two examples show the difference. Take a bilevel session with MaxTitratedEPAP 8.1 and MaxTitratedIPAP 12.3. A caller today computing MaxTitratedIPAP minus MaxTitratedEPAP gets 4.2f. The new MaxTitratedPressureSupport gives 4.2. Take a CPAP session with MinEPAPSetting 5.0 and MaxIPAPSetting left at 0. Today's subtraction gives minus 5.0, while MaxPressureSupportSetting gives 0. For ApneaIndex 3 and HypopneaIndex 4, ApneaHypopneaIndex gives 7, the same as a caller would compute by hand.

A unit test should pin these down by setting the raw properties on a fresh SleepTrendSummary and reading the derived ones. It should check rounding (12.3 and 8.1 give exactly 4.2f), the clamp (upper below lower and upper equal to lower both give 0), half-cm settings (15.5 over 6.5 gives 9.0), and the plain sum for the combined index. It should also confirm that every pre-existing property still round-trips whatever value is set, so the decoder's output is unchanged.

@@ -50,6 +50,19 @@
         public float ApneaIndex { get; set; }
 
         /// <summary>
+        /// Gets the combined apnea/hypopnea index, the sum of
+        /// <see cref="ApneaIndex"/> and <see cref="HypopneaIndex"/>.
+        /// </summary>
+        /// <remarks>
+        /// The non-responsive index (<see cref="NRAHIndex"/>) is reported
+        /// separately by the device and is not part of this sum.
+        /// </remarks>
+        public float ApneaHypopneaIndex
+        {
+            get { return ApneaIndex + HypopneaIndex; }
+        }
+
+        /// <summary>
         /// Gets or sets the 90th percentile leak.
         /// </summary>
         public float NinetyPctLeak { get; set; }
@@ -80,6 +93,16 @@
         public float MaxTitratedCPAP { get; set; }
 
         /// <summary>
+        /// Gets the titrated CPAP range, <see cref="MaxTitratedCPAP"/> minus
+        /// <see cref="MinTitratedCPAP"/>, in cmH2O rounded to 0.1 cmH2O.
+        /// Zero when the highest value does not exceed the lowest.
+        /// </summary>
+        public float TitratedCPAPRange
+        {
+            get { return PressureSpan(MinTitratedCPAP, MaxTitratedCPAP); }
+        }
+
+        /// <summary>
         /// Gets or sets the 90th percentile pressure, in cmH2O.
         /// </summary>
         public float NinetyPctPressure { get; set; }
@@ -100,6 +123,17 @@
         public float MaxIPAPSetting { get; set; }
 
         /// <summary>
+        /// Gets the largest pressure support allowed by the settings,
+        /// <see cref="MaxIPAPSetting"/> minus <see cref="MinEPAPSetting"/>,
+        /// in cmH2O rounded to 0.1 cmH2O. Zero when the IPAP setting does
+        /// not exceed the EPAP setting.
+        /// </summary>
+        public float MaxPressureSupportSetting
+        {
+            get { return PressureSpan(MinEPAPSetting, MaxIPAPSetting); }
+        }
+
+        /// <summary>
         /// Gets or sets the highest titrated EPAP, in cmH2O.
         /// </summary>
         public float MaxTitratedEPAP { get; set; }
@@ -110,6 +144,17 @@
         public float MaxTitratedIPAP { get; set; }
 
         /// <summary>
+        /// Gets the highest titrated pressure support,
+        /// <see cref="MaxTitratedIPAP"/> minus <see cref="MaxTitratedEPAP"/>,
+        /// in cmH2O rounded to 0.1 cmH2O. Zero when the IPAP value does not
+        /// exceed the EPAP value.
+        /// </summary>
+        public float MaxTitratedPressureSupport
+        {
+            get { return PressureSpan(MaxTitratedEPAP, MaxTitratedIPAP); }
+        }
+
+        /// <summary>
         /// Gets or sets the 90th percentile EPAP, in cmH2O.
         /// </summary>
         public float ninetyPctEPAP { get; set; }
@@ -120,6 +165,17 @@
         public float ninetyPctIPAP { get; set; }
 
         /// <summary>
+        /// Gets the 90th percentile pressure support,
+        /// <see cref="ninetyPctIPAP"/> minus <see cref="ninetyPctEPAP"/>,
+        /// in cmH2O rounded to 0.1 cmH2O. Zero when the IPAP value does not
+        /// exceed the EPAP value.
+        /// </summary>
+        public float NinetyPctPressureSupport
+        {
+            get { return PressureSpan(ninetyPctEPAP, ninetyPctIPAP); }
+        }
+
+        /// <summary>
         /// Gets or sets the last CPAP pressure, in cmH2O.
         /// </summary>
         public float LastCPAPpressure { get; set; }
@@ -135,6 +191,17 @@
         public float LastIPAPpressure { get; set; }
 
         /// <summary>
+        /// Gets the last pressure support,
+        /// <see cref="LastIPAPpressure"/> minus <see cref="LastEPAPpressure"/>,
+        /// in cmH2O rounded to 0.1 cmH2O. Zero when the IPAP value does not
+        /// exceed the EPAP value.
+        /// </summary>
+        public float LastPressureSupport
+        {
+            get { return PressureSpan(LastEPAPpressure, LastIPAPpressure); }
+        }
+
+        /// <summary>
         /// Gets or sets the lowest auto-CPAP setting, in cmH2O.
         /// </summary>
         public float OverallMinAPAPsetting { get; set; }
@@ -143,5 +210,37 @@
         /// Gets or sets the highest auto-CPAP setting, in cmH2O.
         /// </summary>
         public float OverallMaxAPAPsetting { get; set; }
+
+        /// <summary>
+        /// Gets the auto-CPAP setting window,
+        /// <see cref="OverallMaxAPAPsetting"/> minus
+        /// <see cref="OverallMinAPAPsetting"/>, in cmH2O rounded to 0.1 cmH2O.
+        /// Zero when the highest setting does not exceed the lowest.
+        /// </summary>
+        public float APAPSettingRange
+        {
+            get { return PressureSpan(OverallMinAPAPsetting, OverallMaxAPAPsetting); }
+        }
+
+        /// <summary>
+        /// Computes the span between two pressures reported at 0.1 cmH2O
+        /// resolution, rounded to that resolution.
+        /// </summary>
+        /// <param name="lower">The lower pressure, in cmH2O.</param>
+        /// <param name="upper">The upper pressure, in cmH2O.</param>
+        /// <returns>
+        /// <paramref name="upper"/> minus <paramref name="lower"/>, or zero
+        /// when the upper pressure does not exceed the lower one (for example
+        /// when the fields were not populated for the session's therapy mode).
+        /// </returns>
+        private static float PressureSpan(float lower, float upper)
+        {
+            if (upper <= lower)
+            {
+                return 0f;
+            }
+
+            return (float)System.Math.Round(upper - lower, 1);
+        }
     }
 }
